When a collection's XML export goes wrong, there is little to go on. If one child fails to render, nothing says which child it was, and options or parameters that the export does not apply to the children are dropped silently. The diagnostic dump lists children without positions and does not point out IDs that several children share. Make export failures and unapplied arguments show up in trace output, and have each child line in the dump carry its position and mark a repeated ID. The exported XML and the exceptions callers receive must stay as they are.

The export loop in XContent calls obj.XContent for each child and adds the result straight to the content element. If one of those calls throws, the exception passes through the loop with nothing attached to it. A stack trace shows that the loop was running, but not whether it was on the first child or the fortieth, nor which type and ID were involved. In a collection whose children are all of one type, that is the fact a maintainer needs first.

The second gap is quieter. XContent accepts options and param, yet the comment in the loop says they are not passed on to the children, which always get IncludeFilteredProperties with Title filtered. A caller who passes something else gets output that does not reflect it, and no hint why. I do not want to start honouring the arguments, because that would change exported content. Saying in the trace that they are not applied is enough to explain a surprising result.

The third gap is in DiagnosticSummary, the natural place to look next. Its child lines give type, ID and title only. Finding the child at a given position means counting lines by hand, and two children with the same ID look like ordinary entries unless someone compares them. Since children probably write their own IDs into the export, a shared ID is worth pointing out in the dump.

I want the trace and the dump to use the same wording for a child, so that a failure message can be matched to a dump line by eye. A small private helper, ChildLabel, takes a position, a type and an ID and returns text such as [2] Page(p7). Positions start at 1 in both places and follow the order of Children. They agree as long as that collection is enumerated in the same order each time, which is probably so but depends on its implementation. Taking the type and ID as plain objects keeps the helper independent of the child type and of how its ID is declared.

For the failure itself, I catch around the single content.Add call, write an error with the collection's type and ID, the child label, the exception type and its message, then use a bare throw. Wrapping the exception in a new one with a better message is the obvious alternative, but it would change the exception type and break any caller that catches a specific one. Skipping the failed child would be worse, since it would yield an incomplete document that looks complete. Leaving the stack trace out of the message is deliberate: the exception still reaches the caller with it. If collections are nested, each level may write one line, and together those lines read as a path to the failing child.

In the dump I take Children into a list once. The present code enumerates it once for the count and again for the lines, and the search for shared IDs would add another pass. With one list, the count, the positions and the marks all describe the same children. Grouping by ID and keeping groups with more than one member finds the repeats, and every member of such a group is marked, not just the later ones, because nothing says which is the wrong one. Children that all lack an ID also count as sharing one, which is fair to point out.

Take a collection with Page p7 titled Home, Page p7 titled Login and Form f1 titled Search. Today the lines after Children(3) are Page(p7), Title=Home, then Page(p7), Title=Login, then Form(f1), Title=Search. With the new code the first becomes [1] Page(p7), repeated ID, Title=Home, the second gets the same mark with position 2, and the third becomes [3] Form(f1), Title=Search. I put the mark before the title so that free text in a title cannot be mistaken for it. The Children(3) line keeps its form.

For the export, suppose the second child throws an InvalidOperationException with the message No name, in a collection Pages with ID c1. Today only the exception appears. Afterwards the trace also holds Pages(c1): XContent failed at child [2] Page(p7): InvalidOperationException: No name, and the same exception goes on. A call with default options and a null param writes no warning, so ordinary exports that succeed stay silent.

Tests should pin the dump text for distinct and repeated IDs and for an empty collection, which still prints Children(0) and no child lines. With a trace listener attached, they should check that a throwing child yields one error with its position and that the very same exception object comes out, that non-default options or a non-null param yield a warning, and that a plain call yields neither. The dump text does change, so anything comparing it literally still has to be checked. The trace calls need System.Diagnostics, and the catch clause needs System.

@@ -1,8 +1,11 @@
 /*
  * Builds text and XML views of a collection: a one-line summary, an indented diagnostic dump of
  * the collection and its children, and an XML element for export in which the children are
- * rendered by their own XContent.
+ * rendered by their own XContent. The export traces children that fail to render and arguments
+ * that it does not apply, labelling a child the same way as the diagnostic dump does.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -33,6 +36,8 @@
 		/// <summary>
 		/// The header and braces use indent, and child lines use indent + 2. With no parent the
 		/// header ends in "Parent=null()", because the parent ID falls back to an empty string.
+		/// Each child line starts with the child's position, counted from 1, and every child whose
+		/// ID is shared with another child is marked "repeated ID".
 		/// </summary>
 		public static string DiagnosticSummary(this ICollection @this, int indent = 0)
 		{
@@ -46,11 +51,22 @@
 
 			output.AppendLine();
 			output.AppendLineWithIndent(indent, "{");
-			output.AppendLineWithIndent(indent + 2, string.Format("Children({0})", @this.Children.Count()));
 
-			foreach (var ch in @this.Children)
+			// Listed once, so that the count, the positions and the repeated IDs agree.
+			var children = @this.Children.ToList();
+			var repeatedIds = children.GroupBy(child => child.ID).Where(ids => ids.Count() > 1).Select(ids => ids.Key).ToList();
+			var position = 0;
+
+			output.AppendLineWithIndent(indent + 2, string.Format("Children({0})", children.Count));
+
+			foreach (var ch in children)
 			{
-				output.AppendLineWithIndent(indent + 2, string.Format("{0}({1}), Title={2}", ch.Type, ch.ID, ch.Property("Title")));
+				position++;
+
+				output.AppendLineWithIndent(indent + 2, string.Format("{0}{1}, Title={2}",
+					ChildLabel(position, ch.Type, ch.ID),
+					repeatedIds.Contains(ch.ID) ? ", repeated ID" : "",
+					ch.Property("Title")));
 			}
 
 			output.AppendLineWithIndent(indent, "}");
@@ -58,8 +74,26 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Names a child in the same way in the diagnostic dump and in trace messages, so that the
+		/// two can be matched. The position counts from 1.
+		/// </summary>
+		private static string ChildLabel(int position, object type, object id)
+		{
+			return string.Format("[{0}] {1}({2})", position, type, id);
+		}
+
 		public static XElement XContent(this ICollection @this, XContentOption options = XContentOption.Default, XContentParameter param = null)
 		{
+			if (options != XContentOption.Default || param != null)
+			{
+				Trace.TraceWarning("{0}({1}): XContent does not apply the given options ({2}) or param ({3}) to the children.",
+					@this.Type,
+					@this.ID,
+					options,
+					param != null ? "set" : "null");
+			}
+
 			// The element is named by Type in the Bsc namespace, declares the al,
 			// blueprintproject, pi, st and xsi prefixes on itself, and carries a Bsc-qualified ID
 			// attribute.
@@ -72,11 +106,25 @@
 					new XAttribute(Consts.SolutionManager.Namespace.Bsc + "ID", @this.ID)
 				);
 
+			var position = 0;
+
 			foreach (var obj in @this.Children)
 			{
+				position++;
+
 				// Children always get IncludeFilteredProperties with Title filtered; this method's
 				// own options and param are not passed on to them.
-				content.Add(obj.XContent(XContentOption.IncludeFilteredProperties, new XContentParameter().WithFilteredProperties("Title")));
+				try
+				{
+					content.Add(obj.XContent(XContentOption.IncludeFilteredProperties, new XContentParameter().WithFilteredProperties("Title")));
+				}
+				catch (Exception ex)
+				{
+					// Only names the child; the exception goes on to the caller as it is.
+					Trace.TraceError("{0}({1}): XContent failed at child {2}: {3}: {4}",
+						@this.Type, @this.ID, ChildLabel(position, obj.Type, obj.ID), ex.GetType().Name, ex.Message);
+					throw;
+				}
 			}
 
 			return content;
